When a function event destination is set up or changed while its event already has a status, the newly assigned functions hear nothing until the status next fires. A destination that mirrors the status, directly or inverted, can therefore disagree with its event for a long time. Enabled mirroring destinations should send the current status whenever their assignments are rebuilt. Disabled destinations and those using the other options must send nothing extra.

Update gives each targeted function a fresh EventAssignerControl, passes it to AssignById and stores it in versionSet, and there the work ends. Nothing tells the new control what the event's status is at that moment. Messages leave only through Fire, which probably runs when the status changes. A destination that is pointed at a function while its event is already active therefore leaves that function in whatever state it had, possibly until the event goes inactive and active again.

This matters for the two options that express a level, MomentaryPress and OffOnExclusive. Their promise is that the function follows the status or its inverse, and a rebuild quietly breaks it. The remaining options react to an activation instead. Saving settings is not an activation, so replaying them would press or switch something nobody triggered. I want the rebuild to send for the first two options only.

The sending itself can go through Fire. Called without arguments, it falls back to CurrentStatus and ignores args that are not boolean, so a destination whose event has no status yet stays quiet. I prefer that to working out On or Off a second time in Update, since the inversion for OffOnExclusive then stays in one place. A plain Fire at the end of Update for every option would be shorter, but it would also repeat the one-shot actions. The call belongs after the loop, once every control is in versionSet; inside the loop, the first control would receive the message again for each later regular. I also check IsEnabled, because calling Fire directly probably bypasses whatever gate the base class puts in front of it.

Take a MomentaryPress destination, enabled, with a current status of true, that is moved to another function. Today the new control is assigned and added, and receives no message from Update. With the change it receives On straight away. With OffOnExclusive and the same status it receives Off, and with a status of false it receives On. With ToggleActionOnActive and true, Update still sends nothing.

One visible consequence is that a rebuild for an unrelated reason, such as a new display name, also sends the level again. For a function that already matches, this is the same message as before; one that somebody switched by hand in the meantime is brought back to the event's status, which is what mirroring means. I am not touching the state of the function that was targeted before, as that is a separate decision. It still has to be checked that a control accepts a message directly after AssignById returns. Tests should pin down both mirroring options with true and false, silence for a disabled host, for a missing status and for the other options, and exactly one message per control when several regulars are targeted.

@@ -159,6 +159,9 @@
           // must be distinct.
           this.versionSet.Add(functionId, control);
         }
+
+        // Only after the loop, so that every new control is reached and each gets the level once.
+        this.SendCurrentLevel();
       }
     }
 
@@ -171,6 +174,27 @@
       this.versionSet.Clear();
 
       base.Destroy();
+    }
+
+    /// <summary>
+    /// Brings newly assigned functions in line with the current status. Only the options that
+    /// mirror the status take part: MomentaryPress sends it as On or Off, and OffOnExclusive sends
+    /// its inverse. The other options react to an activation, which a rebuild is not.
+    /// </summary>
+    private void SendCurrentLevel()
+    {
+      // A disabled destination must not switch anything just because its settings changed.
+      if ( !IsEnabled )
+        return;
+
+      switch ( this.nameCount )
+      {
+        case FunctionDestinationOption.MomentaryPress:
+        case FunctionDestinationOption.OffOnExclusive:
+          // Without forced args Fire uses CurrentStatus, and sends nothing if that is not boolean.
+          this.Fire();
+          break;
+      }
     }
 
     protected override void Fire(EventArgs forceStatusArgs = null)
